Gate traders choose badly between several gates in reach. One looking for a haul settles on a single gate at random; if no cargo pays beyond it, the trader leaves empty even when another nearby gate has a paying trade, and it never considers the others if the chosen gate has no usable port past it. When rerouting a trip, two equally short gates are split by lookup order, whatever their tolls. Traders should try the remaining gates before going empty or giving up, and equally short detours should go to the lower toll, then the lower gate id.

GateHaul sorts the gates it knows by GateId, draws one of them into g0, and takes everything after that from g0 alone: the hop table from its far end, and the distance h0 to reach it. Whatever the other entries in known could offer is never looked at. The draw is there to spread ships over the gates, which is sensible, but it also acts as a final decision taken before anything is known about trade on the far side.

The consequence shows at the tail of the method. When nothing pays past g0, the trader goes through anyway to the nearest port there that is not blockaded and lies within three hops of the far end. That is a reasonable last resort when there is one gate, but with several it means paying for an empty crossing while a profitable one may be available from the same market. If g0 has no such port at all, the search ends with no gate chosen, even if the next gate in the list would do.

GateDetour has a related gap. It keeps a gate only when k is strictly less than cost, so of two gates giving the same number of hops, the one enumerated first stays. GateHaul already carries a comment saying that hashing order is not fixed and sorts because of it; the detour has no such protection, and it does not look at the toll either. Both problems are about picking between reachable gates, so I treat them together.

For the haul I keep the draw and change what it means: it becomes the starting point rather than the only candidate. The gates are then tried from that index onward, wrapping round the sorted list. A trader whose drawn gate has a cargo it can buy takes that gate exactly as it does now, so the spread between gates survives wherever trade is good everywhere, and only the ships that would leave empty move on to another gate.

The alternative is to gather the cargoes of every gate into one list and pick among the best. I decide against it because it makes the draw pointless: ships at one port would lean towards whichever gate ranks highest, and trade that works today would be redistributed. Trying gates in turn is a smaller shift in behaviour and answers the actual complaint, which is the empty crossing.

To do this the body of GateHaul has to split at its natural seams. HaulThrough holds the cargo search for one gate and reports whether it bought something; EmptyThrough holds the unladen trip for one gate and reports whether it found a port. GateHaul runs the first over all gates and only then the second, so a paying cargo at any gate beats an empty trip through the drawn one. Interleaving the two per gate would bring the present fault straight back, because the drawn gate would usually find an empty trip first.

The generator goes to HaulThrough by reference. If SplitMix is a value type, which I have to assume is possible, a plain parameter would hand each gate a copy, and a second attempt would repeat the number used in the first. With ref the draws carry on in sequence whichever kind of type it is, and the gate draw itself is still the first thing taken after the share check, so a trader with a single known gate gets the same numbers as before.

Take known gates with ids 4, 9 and 12, and a draw that gives index 1. Under the present lines g0 is gate 9 and nothing else counts: with no paying cargo past it, the ship goes through 9 empty. Under the new lines the order is 9, 12, 4. If 12 has a cargo that pays, the ship buys it and goes through 12. If none of the three pays, the second pass starts at 9 again, so the ship still goes empty through 9 provided that gate has a port in range; failing that it tries 12 and then 4.

For the detour, suppose gate 7 and gate 3 each give k of 5, with tolls of 300 and 120. Today the second one met fails 5 < 5, so the result depends on which is enumerated first. With the new condition gate 3 wins in either order: met second, its toll is lower than the one held; met first, gate 7 cannot displace it. With equal tolls the lower id wins, again gate 3. A gate with k of 4 beats both at any toll, because length still comes first.

One edge needs care there. The variable cost starts from best, the length of the route the ship already has, so a gate that merely equals that route must still be refused. The tie branch therefore requires pick to hold a gate already. With a present route of 8 and a gate giving 8, pick is null and the ship keeps its lanes, as now. I put a comment beside the starting value, since an equality test that ignores it would be an easy slip later.

The price is extra work for traders that find nothing: the cargo search can now run once per known gate instead of once. Only ships that pass the share check get that far, and the first success ends the loop, so I leave it without a cap. GateHaul also returns false less often, and the traffic step falls back on other behaviour in that case, so a few more ships will probably use gates overall. That follows from the aim and is not a side effect to suppress.

Tests should pin down a trader with two gates where only the one not drawn has a paying cargo, and check that it leaves loaded through that one. Others should cover no paying cargo anywhere, where the drawn gate is still used empty, and a drawn gate with no open port, where the next is used. For the detour, equal lengths with different tolls and with equal tolls should give the same gate whatever order the gates are registered in, and a gate only matching the current route should leave that route alone.

@@ -13,8 +13,9 @@
 public sealed partial class TrafficSim {
     /// <summary>
     /// A gate trader with an open gate within six hops may buy a cargo here and haul it through the
-    /// gate to a port within three hops of its far end. With no cargo that pays, it still goes
-    /// through, to the nearest open port on the far side.
+    /// gate to a port within three hops of its far end. One gate is drawn to start with, and the
+    /// others in reach are tried in turn when no cargo pays past it. With no cargo that pays at any
+    /// of them, it still goes through the first that has an open port near its far end.
     /// </summary>
     private bool GateHaul(Npc n, Market here, long tick) {
         if (_gatesIn.Count == 0 || !GateTrader(n)) {
@@ -48,9 +49,33 @@
 
         // Hashing order is not fixed
         known.Sort(static (a, b) => a.GateId.CompareTo(b.GateId));
-        TrafficGate g0 = known[(int)(rng.Next() % (ulong)known.Count)];
+
+        // The gate drawn comes first, so traders still spread over the gates; the others follow in
+        // id order, wrapping round
+        int first = (int)(rng.Next() % (ulong)known.Count);
+        for (int i = 0; i < known.Count; i++) {
+            TrafficGate g = known[(first + i) % known.Count];
+            if (HaulThrough(n, here, g, hops[g.System], ref rng)) {
+                return true;
+            }
+        }
+
+        // Nothing here pays for the trip past any of them; go through anyway
+        for (int i = 0; i < known.Count; i++) {
+            if (EmptyThrough(n, known[(first + i) % known.Count])) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Buys a cargo here that pays past this gate, `h0` hops away, and routes the ship through it.
+    /// False when there is no such cargo or it cannot be bought; the ship is then left as it was.
+    /// </summary>
+    private bool HaulThrough(Npc n, Market here, TrafficGate g0, int h0, ref SplitMix rng) {
         int[] far = Hops(g0.LinkSystem);
-        int h0 = hops[g0.System];
         double fee = _catalog.SaleFee;
         double take = Math.Max(0, Config.HoldTonnes - n.Tonnage);
 
@@ -119,8 +144,15 @@
             }
         }
 
-        // Nothing here pays for the trip; go through anyway, to the nearest port past the gate
-        // that is not blockaded
+        return false;
+    }
+
+    /// <summary>
+    /// Routes a ship through this gate without buying anything, to the nearest port past it that is
+    /// not blockaded. False when there is none within three hops of its far end.
+    /// </summary>
+    private bool EmptyThrough(Npc n, TrafficGate g0) {
+        int[] far = Hops(g0.LinkSystem);
         MarketSpec out0 = _specs.Where(d => (ulong)d.SystemId < (ulong)far.Length && far[d.SystemId] is >= 0 and <= 3 && !Blockaded(d.SystemId))
             .OrderBy(d => far[d.SystemId]).ThenBy(d => d.SystemId).ThenBy(d => d.BodyId).FirstOrDefault();
         if (out0 == null) {
@@ -157,7 +189,8 @@
 
     /// <summary>
     /// Sends a gate trader through the open gate that gives the shortest way to a destination,
-    /// when that beats the route it already has.
+    /// when that beats the route it already has. Of gates that are equally short, it takes the one
+    /// with the lowest toll, and then the lowest id.
     /// </summary>
     private void GateDetour(Npc n, uint system, uint body) {
         if (_gatesIn.Count == 0 || !GateTrader(n) || system == n.System) {
@@ -168,6 +201,7 @@
         int best = n.Route.Count > 0 ? n.Route.Count : int.MaxValue;
         // Hops to the gate, the gate itself, then the hops on from its far end
         TrafficGate? pick = null;
+        // Starts at the route it has: a gate only as short as that is not worth taking
         int cost = best;
         foreach ((uint s, TrafficGate[] gs) in _gatesIn) {
             if ((ulong)s >= (ulong)from.Length || from[s] is < 0 or > 6) {
@@ -185,7 +219,11 @@
                 }
 
                 int k = from[s] + 1 + far[system];
-                if (k < cost) {
+                // A tie counts only against another gate, and is settled here because hashing
+                // order is not fixed
+                if (k < cost || (k == cost && pick is { } p &&
+                                 (g.Toll < p.Toll ||
+                                  (g.Toll == p.Toll && g.GateId.CompareTo(p.GateId) < 0)))) {
                     pick = g;
                     cost = k;
                 }
